Saving changes to an amendment of a sale contract is broken. An amendment shares its contract's number, yet updating it with that number is refused as a duplicate, and a different or blank number cuts it loose from its contract. An amendment should always keep the number of the contract it amends, whatever the caller passes, and save normally even when it has been amended itself. Inserting and updating should also treat numbers alike: surrounding spaces are dropped before comparing, storing and returning them, and a number made only of spaces counts as blank.

The rule of this class is that a contract and its amendments share one contract number. Insert enforces it: when _tblSaleContract is given, ContractIndex and ContractNumber are taken from it, whatever came in. Update does not know the rule. It treats every row as a top-level contract where the contract number is concerned, and that is the root of the trouble.

The duplicate check in Update looks for a row with another ID, the same ContractNumber and a null ParentID. For a top-level contract that is right. For an amendment, the contract it amends is such a row whenever that contract is top-level, because it has another ID, the same number and no parent. So the check reports the amendment's own contract as the clash.

Take contract A with number 1402005 and its amendment B, also 1402005. Updating B with "1402005" today makes the query find A, so the call returns ThisSaleContractNumberAlreadyExists and writes nothing. If the caller passes "1402009" and no top-level contract holds it, the number check passes and B is stored under a number A does not have. If the caller passes a blank, Update takes the maximum plus one, which has the same effect. The only correct input is the one that is refused.

There is a second trap further down. When the row has amendments of its own, Update refuses any change of number with UnableToChangeContractNumberBecauseHaveAmendment. An amendment of A that has itself been amended is therefore stuck: A's number fails the first check and any other number fails the second.

I could patch the query so that it leaves out the row's parent, but that solves only half of it. The caller could still give B a number of its own, and a blank would still generate one. I prefer to have Update do what Insert does: the number of an amendment is not an input at all, it comes from the row it amends. Update then needs that row, so it loads it by ParentID through the same bank context and keeps it in parent, which stays null for a top-level contract.

With parent at hand, the uniqueness question applies only when parent is null, because an amendment is supposed to have the same number as another row. The same holds for the refusal to renumber. That rule protects amendments from a change made on the contract above them, so I restrict it to top-level rows. For B in the example, the number resolves to "1402005", neither contract number rule fires, and the save goes on to the remaining checks.

Restricting the second rule also matters for data that has already drifted. If B was once stored as 1402009 and has an amendment of its own, resolving B back to 1402005 would look like a forbidden change and B would stay unsavable. Under the new condition B returns to its contract's number on its next save. The amendment below B keeps its old number until it is saved too, and then takes B's. I don't rewrite other rows as a side effect of saving one; that would be a surprising thing for Update to do.

The other weakness is spaces. Update compares trimmed copies but stores the text as given, and Insert does not trim anywhere. Inserting " 1402005" next to an existing "1402005" compares the spaced text, which the database probably treats as a different value, so a second contract with what a reader sees as the same number gets in. A number of a single space is not caught by string.IsNullOrEmpty either, so Insert keeps it instead of generating one.

Both methods carry their own copy of the numbering code, and the copies have already diverged in these details. I therefore put the rules in one place instead of correcting each copy. ResolveContractNumber returns the parent's number for an amendment, the trimmed text for a top-level contract, and the next number when the text is blank. ResolveAmendmentNumber generates only for amendments and otherwise trims, so null stays null for a top-level contract. NextNumber holds the maximum-plus-one rule and its Persian date fallback for an empty table. With 1402001 and 1402007 stored, a blank still gives 1402008.

Insert becomes much shorter. The index decision remains there, since Update never touches the index: an amendment takes its parent's, a new contract takes the maximum plus one, or 1 in an empty table. Insert also stops computing a fresh contract number for an amendment only to overwrite it a moment later. The resolved values are assigned to the ref parameters before the checks run, so the caller receives exactly what is compared and stored. Inserting " 1402005" now compares "1402005", finds the existing contract and reports ThisSaleContractNumberAlreadyExists.

Trimming has one consequence I have to handle. A top-level contract stored earlier as " 1402005" with amendments would now resolve to "1402005", and a plain comparison with the stored text would call that a renumbering. So the stored side is trimmed for that comparison as well, and the contract can be saved and loses its space. Its amendments follow when they are next saved. The duplicate queries still compare with the stored text as it is, so an old row with a leading space is matched properly only after it has been saved once.

I leave the scope of the duplicate queries alone otherwise. Insert keeps passing its number to the same checks as before, and in Update the amendment number is still compared with the other rows that have a ParentID. Public signatures do not change, and the startup style use of SaleContract.Any() and the row count over Select(bank) get what they get today, because neither member's code is touched. Only the remark on Select(bank) about who calls it has to be corrected.

If ParentID is set but the row it points at cannot be loaded, parent is null and the contract number is handled as for a top-level contract. The database relation probably rules that out, so I add no error code for it. The amendment number is generated on the basis of ParentID itself, so that part does not depend on the lookup.

Tests should pin down the amendment cases first: updating B with its contract's number succeeds, and updating it with a blank or with "1402009" also succeeds, stores 1402005 and hands 1402005 back. The same should hold when B has an amendment below it. For top-level contracts, taking another contract's number must still be refused, and so must renumbering one that has amendments. Last come the spaces: " 1402005" is a duplicate of "1402005" on both paths, a blank made of spaces generates a number, and a null amendment number on a top-level contract stays null.

@@ -5,7 +5,9 @@
  * list stays empty, ending with one SubmitChanges on the context reference they took at the start.
  * A blank contract or amendment number is filled with the highest existing number plus one, or
  * with the current Persian date when the table is empty, and the chosen values go back to the
- * caller through ref parameters. AssignArticle and AssignParameters build the child rows that
+ * caller through ref parameters. Numbers are stored without surrounding spaces, and an amendment
+ * always carries the number of the contract it amends. Insert and Update share these rules through
+ * ResolveContractNumber and ResolveAmendmentNumber. AssignArticle and AssignParameters build the child rows that
  * Insert and Update attach, and Delete refuses contracts that have amendments or are used by sale
  * factors.
  */
@@ -93,7 +95,7 @@
         }
 
         /// <summary>
-        /// Insert and Update call Any, Count and Max on this result. Because the static type is
+        /// Insert and NextNumber call Any and Max on this result. Because the static type is
         /// IEnumerable, those calls are evaluated in memory over the rows the table yields, so
         /// StringToLong runs on each loaded row.
         /// </summary>
@@ -124,6 +126,8 @@
         /// is non-null, and returns the errors found. On any error nothing is written and
         /// outSaleContract is null. ContractIndex, ContractNumber and AmendmentNumber are in-out:
         /// blank numbers are generated here and the final values are written back for the caller.
+        /// Surrounding spaces are dropped from both numbers, and an amendment always gets the
+        /// contract number of _tblSaleContract.
         /// </summary>
         public static List<ErrorCode> Insert(Guid ID,
                                      tblSaleContract _tblSaleContract,
@@ -189,58 +193,21 @@
             // parameter, and the duplicate checks below are lambdas.
             string consNumber, amendNumber;
 
-            // Numbering depends on whether any contract exists yet. Select(bank) is enumerated
-            // here and again for each Max below.
-            if (Select(bank).Any())
-            {
-                if (string.IsNullOrEmpty(ContractNumber))
-                {
-                    // Example: existing numbers 1402001 and 1402007 give 1402008. The maximum is
-                    // taken over every row, amendments included.
-                    ContractNumber = (Select(bank).Max(q => q.ContractNumber.StringToLong()) + 1).ToString();
-                }
-
-                if (string.IsNullOrEmpty(AmendmentNumber) && _tblSaleContract != null)
-                {
-                    // Amendment numbers share one sequence across all contracts, not one sequence
-                    // per parent.
-                    AmendmentNumber = (Select(bank).Max(q => q.AmendmentNumber.StringToLong()) + 1).ToString();
-                }
-
-
-                // A new top-level contract gets the next index. An amendment inherits its parent's
-                // index and contract number, overriding any number passed in or generated above,
-                // so a parent and its amendments share both.
-                if (_tblSaleContract == null)
-                {
-                    // Amendments carry their parent's index, so this maximum equals the highest
-                    // top-level index.
-                    ContractIndex = Select(bank).Max(q => q.ContractIndex) + 1;
-                }
-                else
-                {
-                    ContractIndex = _tblSaleContract.ContractIndex;
-                    ContractNumber = _tblSaleContract.ContractNumber;
-                }
-
+            // An amendment takes its parent's index. A new top-level contract gets the next index,
+            // or 1 when it is the very first. Because amendments carry their parent's index, the
+            // maximum over all rows equals the highest top-level index.
+            if (_tblSaleContract != null)
+            {
+                ContractIndex = _tblSaleContract.ContractIndex;
             }
             else
             {
-                if (string.IsNullOrEmpty(ContractNumber))
-                {
-                    // For the very first contract, the number is the text form of the value
-                    // GetCurrentPersianDateToInt32 returns.
-                    ContractNumber = DateTimeUtil.GetCurrentPersianDateToInt32().ToString();
-                }
-
-                if (string.IsNullOrEmpty(AmendmentNumber) && _tblSaleContract != null)
-                {
-                    AmendmentNumber = DateTimeUtil.GetCurrentPersianDateToInt32().ToString();
-                }
-
-                // The very first contract always gets index 1.
-                ContractIndex = 1;
-            }
+                ContractIndex = Select(bank).Any() ? Select(bank).Max(q => q.ContractIndex) + 1 : 1;
+            }
+
+            // The resolved numbers go back to the caller and are also the ones checked and stored.
+            ContractNumber = ResolveContractNumber(ContractNumber, _tblSaleContract, bank);
+            AmendmentNumber = ResolveAmendmentNumber(AmendmentNumber, _tblSaleContract != null, bank);
 
             consNumber = ContractNumber;
             amendNumber = AmendmentNumber;
@@ -415,7 +382,9 @@
 
         /// <summary>
         /// Rewrites an existing contract or amendment, found by ID, and returns the errors found.
-        /// The row's parent link and index are never changed here.
+        /// The row's parent link and index are never changed here. Both numbers are resolved as in
+        /// Insert and written back: an amendment always keeps the number of the contract it
+        /// amends, whatever ContractNumber holds.
         /// </summary>
         public static List<ErrorCode> Update(Guid ID,
                                              tblFinancialYear _tblFinancialYear,
@@ -467,49 +436,30 @@
             else
             {
 
-                // Same numbering rule as Insert: a blank number becomes the maximum over all rows
-                // plus one, or the current Persian date when the table is empty.
-                if (string.IsNullOrEmpty(ContractNumber))
-                {
-                    if (Select(bank).Count() == 0)
-                    {
-                        ContractNumber = DateTimeUtil.GetCurrentPersianDateToInt32().ToString();
-                    }
-                    else
-                    {
-                        ContractNumber = (Select(bank).Max(q => q.ContractNumber.StringToLong()) + 1).ToString();
-                    }
-                }
-
-                if (string.IsNullOrEmpty(AmendmentNumber))
-                {
-                    // Only an amendment (a row with ParentID) gets a generated amendment number. A
-                    // top-level contract keeps a blank one.
-                    if (_tblSaleContract.ParentID != null)
-                    {
-                        if (Select(bank).Count() == 0)
-                        {
-                            AmendmentNumber = DateTimeUtil.GetCurrentPersianDateToInt32().ToString();
-                        }
-                        else
-                        {
-                            AmendmentNumber = (Select(bank).Max(q => q.AmendmentNumber.StringToLong()) + 1).ToString();
-                        }
-                    }
-
-                }
-                // The duplicate checks compare trimmed copies, while the assignments further down
-                // store ContractNumber and AmendmentNumber as given.
-                consNumber = ContractNumber.Trim();
-                // For a top-level contract whose AmendmentNumber was passed as null, the block
-                // above leaves null in place, so amendNumber stays null.
-                amendNumber = AmendmentNumber?.Trim();
+                // An amendment takes its number from the contract it amends, so that row is loaded
+                // first. For a top-level contract parent stays null.
+                tblSaleContract parent = null;
+                if (_tblSaleContract.ParentID != null)
+                {
+                    Guid parentID = _tblSaleContract.ParentID.Value;
+                    parent = SingleOrDefault(q => q.ID == parentID, _tblFinancialYear, bank);
+                }
+
+                // Same numbering rules as Insert. The resolved numbers go back to the caller and
+                // are also the ones checked and stored.
+                ContractNumber = ResolveContractNumber(ContractNumber, parent, bank);
+                AmendmentNumber = ResolveAmendmentNumber(AmendmentNumber, _tblSaleContract.ParentID != null, bank);
+
+                // Copies for the lambdas below, which cannot capture ref parameters.
+                consNumber = ContractNumber;
+                amendNumber = AmendmentNumber;
 
                 // A contract number must be unique among the other top-level contracts. Amendments
                 // are left out because they carry their parent's number. Example: renumbering
                 // contract A to 1402005 fails if another top-level contract already has that
-                // number, but not if only A's own amendment does.
-                if (Select(q => q.ID != ID && q.ContractNumber == consNumber && q.ParentID == null, _tblFinancialYear, bank).Any())
+                // number, but not if only A's own amendment does. An amendment is not checked at
+                // all, because the contract it amends rightly holds the same number.
+                if (parent == null && Select(q => q.ID != ID && q.ContractNumber == consNumber && q.ParentID == null, _tblFinancialYear, bank).Any())
                 {
                     errorCodes.Add(new ErrorCode(EnumErrorCode.ThisSaleContractNumberAlreadyExists));
                 }
@@ -534,7 +484,10 @@
                 if (_tblSaleContract.tblSaleContracts.Any())
                 {
 
-                    if (_tblSaleContract.ContractNumber != ContractNumber)
+                    // Only a top-level contract can be renumbered by the caller. An amendment that
+                    // returns to its parent's number is let through, and so is a stored number
+                    // that merely loses its surrounding spaces.
+                    if (parent == null && _tblSaleContract.ContractNumber?.Trim() != ContractNumber)
                     {
                         errorCodes.Add(new ErrorCode(EnumErrorCode.UnableToChangeContractNumberBecauseHaveAmendment));
                     }
@@ -552,7 +505,8 @@
 
 
 
-                // Every editable field is overwritten from the arguments. ParentID, ContractIndex
+                // Every editable field is overwritten from the arguments, with the two numbers in
+                // the form resolved by the checks above. ParentID, ContractIndex
                 // and InsertedDateTime keep their stored values.
                 _tblSaleContract.ChequeReceivedID = _tblChequeReceived?.ID;
                 _tblSaleContract.CashReceivedID = _tblCashReceived?.ID;
@@ -728,6 +682,49 @@
         }
 
         /// <summary>
+        /// Returns the contract number to check and store. An amendment always carries its
+        /// parent's number, whatever was passed in. A top-level contract (parent is null) keeps
+        /// the given number without surrounding spaces, or gets the next one when it is blank.
+        /// </summary>
+        static string ResolveContractNumber(string number, tblSaleContract parent, DataBase.DataBaseDataContext bank)
+        {
+            if (parent != null)
+            {
+                return parent.ContractNumber;
+            }
+            return string.IsNullOrWhiteSpace(number) ? NextNumber(q => q.ContractNumber, bank) : number.Trim();
+        }
+
+        /// <summary>
+        /// Returns the amendment number to check and store. Only an amendment gets a generated
+        /// one. A top-level contract keeps what was passed, without surrounding spaces, so null
+        /// stays null.
+        /// </summary>
+        static string ResolveAmendmentNumber(string number, bool isAmendment, DataBase.DataBaseDataContext bank)
+        {
+            if (isAmendment && string.IsNullOrWhiteSpace(number))
+            {
+                return NextNumber(q => q.AmendmentNumber, bank);
+            }
+            return number?.Trim();
+        }
+
+        /// <summary>
+        /// Highest existing value of the chosen number plus one, taken over every row, amendments
+        /// included, or the current Persian date when the table is empty. Example: existing
+        /// numbers 1402001 and 1402007 give 1402008. Amendment numbers therefore share one
+        /// sequence across all contracts, not one sequence per parent.
+        /// </summary>
+        static string NextNumber(Func<tblSaleContract, string> number, DataBase.DataBaseDataContext bank)
+        {
+            if (!Select(bank).Any())
+            {
+                return DateTimeUtil.GetCurrentPersianDateToInt32().ToString();
+            }
+            return (Select(bank).Max(q => number(q).StringToLong()) + 1).ToString();
+        }
+
+        /// <summary>
         /// Builds the article rows for contract iD from the caller's list. Articles already
         /// referenced by a sale factor article are skipped; the rest are cloned, pointed at iD and
         /// given consecutive RowIndex values starting at 1. Example: three incoming articles where
